In the toolpath context menu and the toolpath toolbar, each of the seven toolpath operations is wired up twice: once for the menu item and once for the button. Each copy spells out which method runs and which flag enables it. The names do not line up (the edit entry calls SimulateToolpath, for example), so one copy can easily drift from the other. We want each operation and its availability defined once and shared by both. Texts, icons, order, click behaviour and enabled states must stay as they are, including send-to-simulator, which follows no flag.

The menu constructor and the toolbar constructor do the same job for two kinds of widget. For each operation, both name a method on RhinoTrimDocument.Toolpaths and, in six cases out of seven, a flag on ToolpathGrid that drives Enabled. In the menu this is a Click lambda followed by a BindDataContext call; in the toolbar it is a lambda passed to the button, again followed by a BindDataContext call. The pairing of method and flag is the knowledge that matters here, and it exists in two copies.

That would be tolerable if the names explained themselves, but they do not. The edit entry runs SimulateToolpath and is gated by IsEditToolpathEnabled. The entry that runs PreviewToolpath is gated by IsSimulateToolpathEnabled. Somebody reading only the menu could easily decide that one of these is a slip and correct it there, and the toolbar button for the same operation would then behave differently. Nothing in the present code would flag the disagreement, because both versions compile.

The two copies agree today, so this is not a bug to repair. I compare them operation by operation: SimulateToolpath, TransformToolpaths, DeleteSelected, DuplicateSelected, PreviewToolpath and ExportToolpath each carry the same flag on both sides, and SendToolpathToSimulator carries none on either. That is what makes this a good moment to merge them: there is no question of which copy is right, and the outcome can be judged simply by whether anything changes.

I want one small private type nested in RhinoTrimPanel, ToolpathAction, with one static instance per operation. Each instance holds the method to call and the flag to follow. Both the menu and the toolbar are nested in the same outer class, so a private type is reachable from both and adds nothing to what the rest of the program sees. The odd pairings then sit in a single table with a comment saying they are intentional.

I considered going further and generating the widgets from that table, with text, icon and order included. The code argues against it. The menu items come from several differently named factory helpers, and two toolbar buttons use a constructor with three strings while the others use single-string helpers. A table covering all of that would need two factory delegates per row and would be harder to read than the creation lines. So creation stays in the constructors, and only the behaviour is shared.

A helper method taking an item, a lambda and a flag would also shorten the code, but each call would still have to name the method and the flag, once for the menu and once for the toolbar. It would reduce the typing and leave the duplication, which is the actual weakness.

The flag has to be stored as Expression<Func<ToolpathGrid, bool>> and not as a plain delegate. BindDataContext is given lambdas written inline today, and Eto most likely takes them as expression trees so that it can find the property name and listen for changes to it. Storing an expression passes the same thing on and keeps the bindings live; a compiled delegate would probably not fit the parameter at all. This is the reason for the System.Linq.Expressions import, while System supplies Action and Func.

The moment at which Toolpaths is read matters. The present click lambdas look up RhinoTrimDocument.Toolpaths when they fire, whereas the DataContext is assigned once during construction. If ToolpathAction captured the grid when it was created, clicks would go to an old grid after a replacement. So the operation is an Action<ToolpathGrid>, and Run passes it the current RhinoTrimDocument.Toolpaths on every call. The comment above the DataContext assignment mentions the Click lambdas doing that lookup, so it has to name Run instead.

Take a grid whose IsEditToolpathEnabled is true and whose IsSimulateToolpathEnabled is false. Under the present lines editItem and editImage are enabled, extraItemFive and simulateImage are disabled, and clicking editItem calls SimulateToolpath. Under the new lines ToolpathAction.Edit binds both edit widgets to the true flag, ToolpathAction.Preview binds the other two to the false one, and the click still ends in SimulateToolpath.

Now suppose the menu is built while Toolpaths is grid A, and Toolpaths then becomes grid B without a reset. Today a click on deleteItem calls DeleteSelected on B, while its Enabled state still tracks A. With Run the click also reaches B, and the binding still goes through the DataContext, which is A. I keep that deliberately: RhinoTrimDocument calls ResetMenu and ResetPanel to rebuild both, and altering how they refresh is a separate matter.

Send-to-simulator is the special case. Neither its menu item nor its button has an Enabled binding, and both therefore keep whatever state they start with. I represent this as a null flag, and the binding helpers do nothing when they meet it. Giving it the export flag for symmetry would be tempting, but it would disable an entry that is available now, and nothing here says that is wanted. I still pass both send widgets through the same helpers, so if it ever gains a flag, one place is enough to change.

The menu and the toolbar need slightly different helpers. A ButtonMenuItem has a Click event, so AttachTo subscribes and then binds. A toolbar button receives its action when it is created, so it is given Run directly and only needs BindEnabled afterwards. If the helper for images also subscribed to something, the operation could run twice per click, so I keep the two apart. Every binding remains OneWay with false for both default values, as in the current calls.

Callers should notice nothing. RhinoTrimDocument obtains these objects through GetPanel and GetMenu and rebuilds them through ResetPanel and ResetMenu, and none of those signatures is involved. The string table numbers, the factory calls and the button size argument stay with the creation lines, and the order of the menu comes from the Items.Add calls, which I have no reason to touch.

A test should pin down the pairings rather than the new type. For each of the six flags, turning on only that one should enable exactly one menu item and one button, the same operation in both, while the send entry stays as it was. A second check should invoke each entry and confirm which method is reached, with particular attention to edit reaching SimulateToolpath and the entry gated by IsSimulateToolpathEnabled reaching PreviewToolpath. A third should replace Toolpaths after construction and confirm that a click reaches the new grid. These probably need an Eto application to be running, so a manual pass over both surfaces may be the practical substitute.

@@ -3,11 +3,14 @@
  * seven toolpath operations on RhinoTrimDocument.Toolpaths, and declares fields for a second
  * context menu. Each menu item or button calls one Toolpaths method when clicked. All but the
  * send-to-simulator entry also bind their Enabled state one-way to a flag on the ToolpathGrid set
- * as DataContext, so the grid's flags decide which actions are available. The menu and the panel
+ * as DataContext, so the grid's flags decide which actions are available. ToolpathAction pairs
+ * each operation with its flag, and both sets of widgets are wired from it. The menu and the panel
  * are each cached in a static field. The Get method creates the instance on first use, and the
  * Reset method always rebuilds it, so the new instance binds to whatever Toolpaths returns at that
  * moment.
  */
+using System;
+using System.Linq.Expressions;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -17,6 +20,76 @@
 {
     public partial class RhinoTrimPanel : Panel, IPanel
     {
+        /// <summary>
+        /// One toolpath operation: the ToolpathGrid method it calls and the flag that decides
+        /// whether it is available. The context menu and the toolbar are both wired from these
+        /// instances, so the two cannot disagree about an operation.
+        /// </summary>
+        private sealed class ToolpathAction
+        {
+            // The method and flag names do not always match: Edit calls SimulateToolpath, and
+            // Preview follows IsSimulateToolpathEnabled. Both pairings are intentional.
+            internal static readonly ToolpathAction Edit = new ToolpathAction(grid => grid.SimulateToolpath(), vm => vm.IsEditToolpathEnabled);
+
+            internal static readonly ToolpathAction Transform = new ToolpathAction(grid => grid.TransformToolpaths(), vm => vm.IsTransformToolpathsEnabled);
+
+            internal static readonly ToolpathAction Delete = new ToolpathAction(grid => grid.DeleteSelected(), vm => vm.IsDeleteToolpathsEnabled);
+
+            internal static readonly ToolpathAction Duplicate = new ToolpathAction(grid => grid.DuplicateSelected(), vm => vm.IsDuplicateToolpathsEnabled);
+
+            internal static readonly ToolpathAction Preview = new ToolpathAction(grid => grid.PreviewToolpath(), vm => vm.IsSimulateToolpathEnabled);
+
+            internal static readonly ToolpathAction Export = new ToolpathAction(grid => grid.ExportToolpath(), vm => vm.IsExportToolpathEnabled);
+
+            // Has no flag, so its widgets keep their initial enabled state whatever the grid says.
+            internal static readonly ToolpathAction SendToSimulator = new ToolpathAction(grid => grid.SendToolpathToSimulator(), null);
+
+            private readonly Action<ToolpathGrid> operation;
+
+            private readonly Expression<Func<ToolpathGrid, bool>> enabledFlag;
+
+            private ToolpathAction(Action<ToolpathGrid> operation, Expression<Func<ToolpathGrid, bool>> enabledFlag)
+            {
+                this.operation = operation;
+                this.enabledFlag = enabledFlag;
+            }
+
+            /// <summary>
+            /// Reads RhinoTrimDocument.Toolpaths on every call, so a click always reaches the
+            /// current grid.
+            /// </summary>
+            internal void Run()
+            {
+                operation(RhinoTrimDocument.Toolpaths);
+            }
+
+            /// <summary>
+            /// Runs the operation when the item is clicked and binds the item to the flag.
+            /// </summary>
+            internal void AttachTo(ButtonMenuItem menuItem)
+            {
+                menuItem.Click += (sender, e) => Run();
+                if (enabledFlag != null)
+                {
+                    // OneWay means only the view model's flag drives the item; setting Enabled in
+                    // code does not write back to the flag.
+                    menuItem.BindDataContext((ButtonMenuItem item) => item.Enabled, enabledFlag, DualBindingMode.OneWay, false, false);
+                }
+            }
+
+            /// <summary>
+            /// Binds a toolbar button to the flag. The button gets Run when it is created, so no
+            /// click handler is attached here.
+            /// </summary>
+            internal void BindEnabled(ImageView image)
+            {
+                if (enabledFlag != null)
+                {
+                    image.BindDataContext((ImageView view) => view.Enabled, enabledFlag, DualBindingMode.OneWay, false, false);
+                }
+            }
+        }
+
         internal partial class ToolpathContextMenu : ContextMenu
         {
             /// <summary>
@@ -24,35 +97,25 @@
             /// </summary>
             private ToolpathContextMenu()
             {
-                // DataContext is read once here, while each Click lambda re-reads
+                // DataContext is read once here, while ToolpathAction.Run re-reads
                 // RhinoTrimDocument.Toolpaths at click time. If Toolpaths is replaced, clicks
                 // reach the new object, but the Enabled bindings keep tracking the old one until
                 // ResetMenu builds a fresh menu.
                 base.DataContext = RhinoTrimDocument.Toolpaths;
                 editItem = WidgetFactory.CreateMenuItemWithIconFive(StringTable.Get(61473));
-                editItem.Click += (sender, e) => RhinoTrimDocument.Toolpaths.SimulateToolpath();
-                // OneWay means only the view model's flag drives the item; setting item.Enabled in
-                // code does not write back to IsEditToolpathEnabled.
-                editItem.BindDataContext((ButtonMenuItem item) => item.Enabled, (ToolpathGrid vm) => vm.IsEditToolpathEnabled, DualBindingMode.OneWay, false, false);
+                ToolpathAction.Edit.AttachTo(editItem);
                 extraItemTwo = WidgetFactory.CreateIconMenuItem(StringTable.Get(61491), StringTable.Get(61637));
-                extraItemTwo.Click += (sender, e) => RhinoTrimDocument.Toolpaths.TransformToolpaths();
-                extraItemTwo.BindDataContext((ButtonMenuItem item) => item.Enabled, (ToolpathGrid vm) => vm.IsTransformToolpathsEnabled, DualBindingMode.OneWay, false, false);
+                ToolpathAction.Transform.AttachTo(extraItemTwo);
                 deleteItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.Get(61663));
-                deleteItem.Click += (sender, e) => RhinoTrimDocument.Toolpaths.DeleteSelected();
-                deleteItem.BindDataContext((ButtonMenuItem item) => item.Enabled, (ToolpathGrid vm) => vm.IsDeleteToolpathsEnabled, DualBindingMode.OneWay, false, false);
+                ToolpathAction.Delete.AttachTo(deleteItem);
                 duplicateItem = WidgetFactory.CreateMenuItemWithIconFour(StringTable.Get(61679));
-                duplicateItem.Click += (sender, e) => RhinoTrimDocument.Toolpaths.DuplicateSelected();
-                duplicateItem.BindDataContext((ButtonMenuItem item) => item.Enabled, (ToolpathGrid vm) => vm.IsDuplicateToolpathsEnabled, DualBindingMode.OneWay, false, false);
+                ToolpathAction.Duplicate.AttachTo(duplicateItem);
                 extraItemFive = WidgetFactory.CreateIconMenuItem(StringTable.Get(61690), StringTable.Get(61683));
-                extraItemFive.Click += (sender, e) => RhinoTrimDocument.Toolpaths.PreviewToolpath();
-                extraItemFive.BindDataContext((ButtonMenuItem item) => item.Enabled, (ToolpathGrid vm) => vm.IsSimulateToolpathEnabled, DualBindingMode.OneWay, false, false);
+                ToolpathAction.Preview.AttachTo(extraItemFive);
                 exportItem = WidgetFactory.CreateMenuItemWithIconSeven(StringTable.Get(61572));
-                exportItem.Click += (sender, e) => RhinoTrimDocument.Toolpaths.ExportToolpath();
-                exportItem.BindDataContext((ButtonMenuItem item) => item.Enabled, (ToolpathGrid vm) => vm.IsExportToolpathEnabled, DualBindingMode.OneWay, false, false);
+                ToolpathAction.Export.AttachTo(exportItem);
                 extraItem = WidgetFactory.CreateMenuItemWithIconThree(StringTable.Get(61588));
-                // Gets no Enabled binding, so this entry keeps its initial enabled state whatever
-                // the grid's flags say.
-                extraItem.Click += (sender, e) => RhinoTrimDocument.Toolpaths.SendToolpathToSimulator();
+                ToolpathAction.SendToSimulator.AttachTo(extraItem);
                 // Display order comes from these Add calls, not from creation order; for example,
                 // the transform item is built second but listed sixth.
                 base.Items.Add(editItem);
@@ -115,21 +178,22 @@
                 // gives 20-unit buttons.
                 int buttonSize = RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight - 4;
                 base.DataContext = RhinoTrimDocument.Toolpaths;
-                editImage = WidgetFactory.IconButton.CreateIconButtonFour(StringTable.Get(61628), () => RhinoTrimDocument.Toolpaths.SimulateToolpath(), buttonSize);
-                editImage.BindDataContext((ImageView view) => view.Enabled, (ToolpathGrid vm) => vm.IsEditToolpathEnabled, DualBindingMode.OneWay, false, false);
+                editImage = WidgetFactory.IconButton.CreateIconButtonFour(StringTable.Get(61628), () => ToolpathAction.Edit.Run(), buttonSize);
+                ToolpathAction.Edit.BindEnabled(editImage);
                 // Unlike the single-string factory helpers used for the other buttons, this
                 // constructor takes three strings plus the action and the size.
-                transformImage = new WidgetFactory.IconButton(StringTable.Get(61774), StringTable.Get(61760), StringTable.Get(61779), () => RhinoTrimDocument.Toolpaths.TransformToolpaths(), buttonSize);
-                transformImage.BindDataContext((ImageView view) => view.Enabled, (ToolpathGrid vm) => vm.IsTransformToolpathsEnabled, DualBindingMode.OneWay, false, false);
-                deleteImage = WidgetFactory.IconButton.CreateIconButtonTwo(StringTable.Get(61822), () => RhinoTrimDocument.Toolpaths.DeleteSelected(), buttonSize);
-                deleteImage.BindDataContext((ImageView view) => view.Enabled, (ToolpathGrid vm) => vm.IsDeleteToolpathsEnabled, DualBindingMode.OneWay, false, false);
-                duplicateImage = WidgetFactory.IconButton.CreateIconButtonThree(StringTable.Get(61710), () => RhinoTrimDocument.Toolpaths.DuplicateSelected(), buttonSize);
-                duplicateImage.BindDataContext((ImageView view) => view.Enabled, (ToolpathGrid vm) => vm.IsDuplicateToolpathsEnabled, DualBindingMode.OneWay, false, false);
-                simulateImage = new WidgetFactory.IconButton(StringTable.Get(61721), StringTable.Get(61714), StringTable.Get(61756), () => RhinoTrimDocument.Toolpaths.PreviewToolpath(), buttonSize);
-                simulateImage.BindDataContext((ImageView view) => view.Enabled, (ToolpathGrid vm) => vm.IsSimulateToolpathEnabled, DualBindingMode.OneWay, false, false);
-                exportImage = WidgetFactory.IconButton.CreateIconButtonSix(StringTable.Get(61902), () => RhinoTrimDocument.Toolpaths.ExportToolpath(), buttonSize);
-                exportImage.BindDataContext((ImageView view) => view.Enabled, (ToolpathGrid vm) => vm.IsExportToolpathEnabled, DualBindingMode.OneWay, false, false);
-                extraImage = WidgetFactory.IconButton.CreateIconButtonOne(StringTable.Get(61918), () => RhinoTrimDocument.Toolpaths.SendToolpathToSimulator(), buttonSize);
+                transformImage = new WidgetFactory.IconButton(StringTable.Get(61774), StringTable.Get(61760), StringTable.Get(61779), () => ToolpathAction.Transform.Run(), buttonSize);
+                ToolpathAction.Transform.BindEnabled(transformImage);
+                deleteImage = WidgetFactory.IconButton.CreateIconButtonTwo(StringTable.Get(61822), () => ToolpathAction.Delete.Run(), buttonSize);
+                ToolpathAction.Delete.BindEnabled(deleteImage);
+                duplicateImage = WidgetFactory.IconButton.CreateIconButtonThree(StringTable.Get(61710), () => ToolpathAction.Duplicate.Run(), buttonSize);
+                ToolpathAction.Duplicate.BindEnabled(duplicateImage);
+                simulateImage = new WidgetFactory.IconButton(StringTable.Get(61721), StringTable.Get(61714), StringTable.Get(61756), () => ToolpathAction.Preview.Run(), buttonSize);
+                ToolpathAction.Preview.BindEnabled(simulateImage);
+                exportImage = WidgetFactory.IconButton.CreateIconButtonSix(StringTable.Get(61902), () => ToolpathAction.Export.Run(), buttonSize);
+                ToolpathAction.Export.BindEnabled(exportImage);
+                extraImage = WidgetFactory.IconButton.CreateIconButtonOne(StringTable.Get(61918), () => ToolpathAction.SendToSimulator.Run(), buttonSize);
+                ToolpathAction.SendToSimulator.BindEnabled(extraImage);
                 // Buttons run left to right with 5 units of padding and spacing, top-aligned, in
                 // the same order as the context menu's items.
                 base.Content = new StackLayout
